The example host can only click the menu's buttons in an order fixed on the command line. To try another sequence you must restart the program, which re-opens the applet and throws away its state. Nor can you find out which command words the shown buttons accept: only their captions are printed. The menu mode should also be able to take its words from standard input, so a session can go on interactively or from a piped script. It should also be able to list the shown buttons' command words on request. Running with plain words must behave exactly as today.

Today Menu opens a CASSSetupMenuApplet and prints the InitViewEx result, the header title and every button's caption with its visibility. It then walks the words passed after "menu". For each word it either runs the scheduled batch tasks ("RunTasks"), reports that no shown button has that CommandName, or invokes the matching "On…Clicked" handler through reflection. After a handler it prints the message box text and the rows of the gdTaskLog grid. The whole sequence is fixed when the program starts. The applet lives only for that one run, so a second try means a fresh applet, a fresh InitViewEx and a clean grid.

There are two gaps. First, nothing can be decided after seeing a result, such as clicking again only if the grid shows something. Second, the listing prints b.Text, the caption, while the loop matches on b.CommandName. A user who only sees the captions has to guess the word to type. Both are about how the host drives this one applet, so they belong in this file.

I want a dash word, "-", meaning "keep reading words from standard input". I pick an explicit marker over reading stdin whenever no words are given. Today "menu" with no words prints the header and buttons and exits. If it began waiting on the console, any script that uses it just to see the buttons would hang. A dash also mixes with ordinary words: "menu Foo - Bar" clicks Foo, reads the console until it ends, then clicks Bar. Each input line may carry several words split on whitespace. Blank lines are skipped, and the word "quit" ends the input early, so an interactive user can stop without sending end-of-file. When input is piped, ReadLine returning null ends the loop the same way.

The second part is a "?" word that prints each shown button as "CommandName: Text", plus a line for RunTasks, since that word is accepted but is not a button. I leave the startup listing as it is so plain runs keep their output unchanged. "?" works on the command line as well as on stdin.

To serve both sources, the body of the word loop moves into its own method, Click. It takes the applet, the button array and one word. The `continue` statements become `return`s, but each branch keeps its exact output: the "RunTasks: the scheduled tasks ran" line, the "no such button is shown" line, and the handler result with message and grid rows. Menu's loop then only decides whether a word is "-" or should go to Click. The buttons array is built once after InitViewEx, as now, so the stdin path checks visibility against the same snapshot the command-line path uses. I keep that rather than re-querying Controls, so both paths behave the same. The reflection call stays as it is.

Some words change meaning. Today "-" and "?" fall through to "no such button is shown", unless a button really has one of those as its CommandName, which is probably not the case. A second "-" after stdin has ended reads nothing more, because ReadLine keeps returning null. That is harmless. Inside stdin, a "-" is passed to Click, where it gets the ordinary "no such button" reply, so there is no nested reading. "quit" counts only when it is the first word on a line read from stdin. On the command line it is just a word, as now. An exception thrown by a handler still ends the program, as it does today. I leave that alone because it is not what this change is about.

Here are two inputs. With `menu RunTasks`, the output is the same before and after: InitViewEx, header, buttons, then "RunTasks: the scheduled tasks ran". With `menu -` and stdin holding "?" and then "RunTasks", the present code prints the header and buttons and then "-: no such button is shown". The new code prints the header and buttons, then one "  CommandName: Text" line per shown button and "  RunTasks: run the scheduled tasks", then "RunTasks: the scheduled tasks ran".

The usage line and the opening comment of the file both describe what the host accepts, so both have to mention the new form. The usage text therefore changes, which someone running without arguments will notice. The exit codes and the config and tasktype paths are untouched.

A test should pin down several things: that a word list without "-" or "?" gives identical output, that "menu -" fed "? ", "RunTasks" and "quit" lists the buttons, runs the tasks and stops before any later lines, and that several words on one stdin line are handled in order.

@@ -1,4 +1,5 @@
 // The host's part: opens the CASS applets as the application framework would, and prints what they did.
+// In menu mode the word "-" reads further words from standard input, and "?" lists the shown buttons' command words.
 using System;
 using System.Data;
 using System.Linq;
@@ -19,7 +20,7 @@
             Config( args[0], args[1], args.Length > 2 ? args[2] : null );
         else
         {
-            Console.WriteLine( "usage: Example.exe menu WORD... | config XML [OPTION] | tasktype TYPE [OPTION]" );
+            Console.WriteLine( "usage: Example.exe menu WORD... (- reads words from stdin, ? lists them) | config XML [OPTION] | tasktype TYPE [OPTION]" );
             return 2;
         }
         return 0;
@@ -35,24 +36,50 @@
             Console.WriteLine( "Button: " + b.Text + ( b.Visible ? " (shown)" : " (hidden)" ) );
         foreach( string word in words )
         {
-            if( word == "RunTasks" )
+            if( word != "-" )
             {
-                BatchProcessor.RunScheduled();
-                Console.WriteLine( "RunTasks: the scheduled tasks ran" );
+                Click( applet, buttons, word );
                 continue;
             }
-            if( !buttons.Any( b => b.Visible && b.CommandName == word ) )
+            // Keep reading words, several per line if need be, until the input ends or "quit" starts a line.
+            string line;
+            while( ( line = Console.ReadLine() ) != null )
             {
-                Console.WriteLine( word + ": no such button is shown" );
-                continue;
+                string[] read = line.Split( new char[0], StringSplitOptions.RemoveEmptyEntries );
+                if( read.Length > 0 && read[0] == "quit" )
+                    break;
+                foreach( string w in read )
+                    Click( applet, buttons, w );
             }
-            Print( word, ( Result )applet.GetType().GetMethod( "On" + word + "Clicked" ).Invoke( applet, null ) );
-            Console.WriteLine( "  message: " + applet.MessageBoxText );
-            applet.MessageBoxText = null;
-            foreach( DataRow row in ( ( Grid )applet.FindControl( "gdTaskLog" ) ).GridState.Data.Rows )
-                Console.WriteLine( "  grid: " + string.Join( " | ", row.ItemArray ) );
         }
         applet.Dispose();
+    }
+
+    static void Click( CASSSetupMenuApplet applet, Button[] buttons, string word )
+    {
+        if( word == "?" )
+        {
+            foreach( Button b in buttons.Where( b => b.Visible ) )
+                Console.WriteLine( "  " + b.CommandName + ": " + b.Text );
+            Console.WriteLine( "  RunTasks: run the scheduled tasks" );
+            return;
+        }
+        if( word == "RunTasks" )
+        {
+            BatchProcessor.RunScheduled();
+            Console.WriteLine( "RunTasks: the scheduled tasks ran" );
+            return;
+        }
+        if( !buttons.Any( b => b.Visible && b.CommandName == word ) )
+        {
+            Console.WriteLine( word + ": no such button is shown" );
+            return;
+        }
+        Print( word, ( Result )applet.GetType().GetMethod( "On" + word + "Clicked" ).Invoke( applet, null ) );
+        Console.WriteLine( "  message: " + applet.MessageBoxText );
+        applet.MessageBoxText = null;
+        foreach( DataRow row in ( ( Grid )applet.FindControl( "gdTaskLog" ) ).GridState.Data.Rows )
+            Console.WriteLine( "  grid: " + string.Join( " | ", row.ItemArray ) );
     }
 
     static void Config( string how, string text, string option )
